Saving a Document Profile's parts compares the stored part ids with the incoming ones twice: once to find the parts to delete, and once to reject ids that do not belong to the profile. Each comparison spells out its own handling of missing ids, its own id set and its own filter, in long one-line queries. The two rules can drift apart, and a mistake in either deletes the wrong rows or lets a foreign id through. The comparison should be expressed once and used for both. Deleted parts, their order, the reported id and all exceptions must stay the same.

SaveParts needs two answers about part ids. It needs the stored parts that the incoming list no longer contains, because those rows are deleted. ValidatePartsBelongToProfile needs the incoming ids that the profile does not own, because those must be refused. Both are the same set difference with the operands swapped: existing minus incoming, and incoming minus existing. Entries without an id are ignored on both sides.

The present code does not show that symmetry. For deletion, incomingIds is built before the transaction with a HasValue filter and a Value projection, and the foreach header then filters existing by HasValue and by absence from that set, and projects Value again. The ownership check builds existingIds with the same filter and projection, then searches items with the same pair of conditions. The missing-id rule is therefore written four times, and a reader has to compare four long lambdas to see that the two checks agree.

I want one private static helper that takes two sequences of nullable ids and yields the present ids of the first that do not occur in the second. SaveParts calls it with the existing ids first, and the ownership check calls it with the incoming ids first. A helper that only turned nullable ids into a HashSet would remove the projections but leave the membership test written twice, and the membership test is where a wrong direction does harm. Except from LINQ is close, but it treats null as an ordinary value and drops repeated ids, so the missing-id filter would still be needed around it.

The helper yields int? rather than int because of how the ownership check ends. It takes FirstOrDefault and then tests unknown.HasValue, so null has to mean that nothing was found. With plain int, an incoming id of 0 that the profile does not own would look the same as no result, whereas today it is reported. Keeping int? leaves that test untouched, and the only cost is that the delete loop reads partId.Value. That read is safe, because the helper never yields an entry without a value.

Take a profile whose stored ids are 4, 7 and 9, and an incoming list with ids 7, none and 4. At present incomingIds holds 7 and 4, and the foreach deletes 9. With the helper, the second sequence gives a set of 7, null and 4, the first sequence is filtered against it, and again only 9 remains. The null in the set has no effect, because only ids that are present are ever looked up. Now let the incoming ids be 7 and 12. Today existingIds lacks 12, so unknown is 12; the helper yields 12 as its first element, and unknown is 12 again.

Order and timing also need care. Where preserves the order of its source, so deletions still follow the order of existing, and the ownership check still picks the first unknown id in the order of items. The lookup set is built as soon as the helper is called, just as incomingIds is now, while the filtering stays deferred until the foreach or FirstOrDefault asks for it. The ownership check therefore still stops at the first unknown id. The null fallback for existing must stay as well, so it becomes an assignment in the same form as the one for items.

Nothing changes for callers. ArticleManager saves new lists through SaveParts and clones a profile by reading its parts with GetByProfileId and saving them under the clone's id, and neither signature moves. The comments beside the delete loop do need attention: the explanation of which parts are dropped belongs where the dropped ids are computed, and the loop only has to say what happens to items without an id.

Tests can pin the ownership check directly, since it works on plain lists. Useful cases are an unknown id after a known one, two unknown ids where the first is reported, an unknown id of 0, items without an id, and a null existing list. For SaveParts, a test should save a list that omits one stored part and adds one without an id, and confirm that only the omitted part disappears.

@@ -107,8 +107,11 @@
 		// profile already owns.
 		ValidatePartsBelongToProfile(ordered, existing);
 
-		// Existing parts whose ids are not in the incoming list are deleted.
-		var incomingIds = new HashSet<int>(ordered.Where(i => i.DocumentProfilePartId.HasValue).Select(i => i.DocumentProfilePartId.Value));
+		// Existing parts whose ids are not in the incoming list are deleted. This is the ownership
+		// check above with the two lists swapped.
+		var droppedIds = PartIdsNotIn(
+			existing.Select(part => part.DocumentProfilePartId),
+			ordered.Select(item => item.DocumentProfilePartId));
 
 		// Computed from the part list as it was before the save. For example, if no item is
 		// flagged, the current master id 7 is not in the list and the first Content part is at
@@ -122,11 +125,10 @@
 			// Snapshot the profile before the parts change it.
 			var profileBefore = this.revisionManager.Value.Snapshot(this.articleContext.SelectById(documentProfileId));
 
-			// Only existing parts that have an id and are missing from the incoming list are
-			// deleted. Incoming items without an id are new parts and are inserted below.
-			foreach (var partId in existing.Where(part => part.DocumentProfilePartId.HasValue && !incomingIds.Contains(part.DocumentProfilePartId.Value)).Select(part => part.DocumentProfilePartId.Value))
+			// Incoming items without an id are new parts and are inserted below.
+			foreach (var partId in droppedIds)
 			{
-				this.partContext.Delete(partId, correlation);
+				this.partContext.Delete(partId.Value, correlation);
 			}
 
 			// Holds the id to flag as master, which is applied once after every part is written.
@@ -302,16 +304,32 @@
 	{
 		items ??= new List<DocumentProfilePartSaveItem>();
 
-		// Existing parts without an id cannot match anything and are left out.
-		var existingIds = new HashSet<int>((existing ?? new List<DocumentProfilePart>()).Where(part => part.DocumentProfilePartId.HasValue).Select(part => part.DocumentProfilePartId.Value));
+		existing ??= new List<DocumentProfilePart>();
 
 		// Only the first unknown id is reported.
-		var unknown = items.Where(item => item.DocumentProfilePartId.HasValue && !existingIds.Contains(item.DocumentProfilePartId.Value)).Select(item => item.DocumentProfilePartId).FirstOrDefault();
+		var unknown = PartIdsNotIn(
+			items.Select(item => item.DocumentProfilePartId),
+			existing.Select(part => part.DocumentProfilePartId)).FirstOrDefault();
 
 		if (unknown.HasValue)
 		{
 			throw new ArgumentException($"Part id {unknown.Value} is not a part of this Document Profile.");
 		}
+	}
+
+	/// <summary>
+	/// The part ids of one list that do not occur in another, in the order of the first list.
+	/// Entries without an id are never returned, so every returned id has a value.
+	/// </summary>
+	/// <param name="partIds">The part ids to look through.</param>
+	/// <param name="otherPartIds">The part ids to compare them with.</param>
+	/// <returns>The ids that occur only in <paramref name="partIds"/>.</returns>
+	private static IEnumerable<int?> PartIdsNotIn(IEnumerable<int?> partIds, IEnumerable<int?> otherPartIds)
+	{
+		// A null in this set is harmless: only ids with a value are looked up.
+		var others = new HashSet<int?>(otherPartIds);
+
+		return partIds.Where(id => id.HasValue && !others.Contains(id));
 	}
 
 	/// <summary>
